The gap width table for a brace lists only the sizes computed from geometry. When a size has been entered for a pair of members, that size overrides the computed one, but the table gives no sign of it, so an engineer can read a gap that is not the one in effect for the pair. The table should show the entered size beside the computed one for each listed brace that has one, and make clear which of the two applies. With no entered size for any listed brace, the table should look as it does today.

TableGapWidths builds a grid with one row per entry in GapWidths and exactly two columns, the brace name and a size. The size cell is always the value held in GapWidths, converted from database units. Nothing in that path looks at DbScreen.MembersGapSizes, yet GetGapWidthTo consults that store first, and its own comment says a stored size for the pair overrides the computed value. So the getter and the table can give two different answers for the same brace, and the table is the one a person reads.

This matters because the gap feeds a check. CodeCheckJoint divides the result of GetGapTo2ndBrace for a named brace by the chord's outside diameter, and that lookup probably honours the stored size as well. Someone comparing the table with a joint result would then be working from the wrong number, with nothing on screen to explain the difference.

The smallest answer would be to put the value from GetGapWidthTo in the existing size cell. I decide against it, because it hides the computed gap, which is exactly what one wants when judging whether an entered size is sensible, and it still doesn't say which rows are overridden. Two size columns side by side answer both questions. The title then carries a short remark that a size entered for a pair replaces the computed one, so the reader needn't guess which column wins.

Most joints may have no entered size at all, and an always-empty third column would be clutter. I therefore collect the entered sizes first, through a small private method placed next to GetGapWidthTo, and let the count decide the layout. With none found, the column count is 2, the second heading stays "Size" plus the unit, and the title is the same string as now. With at least one found, the count is 3 and the headings become "Computed" and "Entered". Because the method returns the sizes keyed by brace name, the loop can fill its cells without asking the store again.

Take a brace with computed gaps of 5 to B1 and 3 to B2, an entered size of 2 for the pair with B1, and a unit system that leaves lengths as they are. Today the rows carry 5 and 3, and the 2 appears nowhere. With the new layout the B1 row carries 5 and 2, and the B2 row carries 3 and an empty cell. Remove the entered size and the rows go back to 5 and 3 in two columns.

An entered size of zero deserves care. The lookup treats only a null result as missing, so zero is a real entry; it is collected and shown as a converted number, distinct from the empty cell that means nothing is entered. Negative sizes go through the same way. Entered sizes use the same conversion as computed ones, since the getter offers either as the gap and they must share database units. I set the unused cells to an empty string, as I would rather not hand null cells to the viewer.

Two limits are deliberate. Rows still come from GapWidths alone, so a size entered against a brace with no computed gap gets no row; the table stays a list of computed neighbours. GapTo2ndBrace and GapTo3rdBrace are also left out, because each is a bare number with no brace name attached, and placing it on a row would be a guess. The summary comment on the method says so, to keep the title's remark from being read too widely.

The method keeps its signature, so callers are unaffected. What remains to be checked is that the table viewer takes its width from the arrays it receives; it probably does, given that titles and cells are passed in together. A test should pin the two-column layout with nothing entered, the three-column layout with one pair entered, the empty cell on the other row, and an entered zero showing as a number.

@@ -336,7 +336,9 @@
 
         /// <summary>
         /// With no entries, it shows a message and no table. Each value is converted from database
-        /// units with the given unit system before display.
+        /// units with the given unit system before display. When a size is entered for at least one
+        /// listed pair of members, a third column shows the entered sizes next to the computed
+        /// ones. GapTo2ndBrace and GapTo3rdBrace carry no brace name and are not shown.
         /// </summary>
         public void TableGapWidths(UnitSystem unit)
         {
@@ -348,19 +350,36 @@
 
             int n = GapWidths.Count;
 
+            SortedList enteredSizes = GetEnteredGapSizes();
+            bool showEntered = enteredSizes.Count > 0;
+            int nCols = showEntered ? 3 : 2;
+
             String titleString = "Gap widths between " + Name + " and braces below";
+            if (showEntered) titleString += " (a size entered for a pair replaces the computed one)";
             String heading1 = "(" + unit.GetLengthUnit() + ")";
-            String[,] tableString = new String[n, 2];
-
-            String[] colTitles = new String[2];
+            String[,] tableString = new String[n, nCols];
+
+            String[] colTitles = new String[nCols];
             colTitles[0] = "Brace";
             colTitles[1] = "Size" + heading1;
+            if (showEntered)
+            {
+                colTitles[1] = "Computed" + heading1;
+                colTitles[2] = "Entered" + heading1;
+            }
 
             for (int i = 0; i < n; i++)
             {
                 String name = (String)GapWidths.GetKey(i);
                 tableString[i, 0] = name;
                 tableString[i, 1] = ObjectUtil.ToDisplayStringShort(unit.FromDbLength((double)GapWidths[name]));
+                if (showEntered)
+                {
+                    // An empty cell means that no size is entered for this pair.
+                    tableString[i, 2] = "";
+                    if (enteredSizes.Contains(name))
+                        tableString[i, 2] = ObjectUtil.ToDisplayStringShort(unit.FromDbLength((double)enteredSizes[name]));
+                }
             }
 
 
@@ -497,6 +516,22 @@
             return brace;
         }
 
+        /// <summary>
+        /// Collects the sizes stored for this member paired with each brace in GapWidths, keyed by
+        /// brace name and in database length units. Braces without a stored size are left out; a
+        /// stored zero is kept.
+        /// </summary>
+        private SortedList GetEnteredGapSizes()
+        {
+            SortedList sizes = new SortedList();
+            foreach (String braceName in GapWidths.GetKeyList())
+            {
+                MembersGapSize mSize = DbScreen.MembersGapSizes.Get(Name, braceName);
+                if (mSize != null) sizes.Add(braceName, (double)mSize.GapSize);
+            }
+            return sizes;
+        }
+
         public double GetGapWidthTo( String braceName)
         {
             // A stored size for this pair of members overrides the computed GapWidths value.
